The migration tests load a projects folder once and read ErrorDenials.xml back. Nothing checks what happens on the next load, although users open the same folder again and again. A migration that emptied, duplicated or reordered the already moved denials on a later start would go unnoticed. Please extend the tests so that a second load of a migrated project must leave its denials file exactly as it was, and so that a project with old denials which joins the folder later is still migrated without touching the project migrated earlier. All present checks must stay.

Both denial tests follow the same course. They write old files, set ScrTextCollection.Implementation to a collection that runs PTMigration.MigrateProjectIfNeeded, call ScrTextCollection.Initialize(projects, true) once, and then inspect ErrorDenials.xml. After the last assert the folder is deleted. So everything they say about migration concerns the first load of a folder that still holds old files.

The callback's name carries a second promise that these tests never touch: it migrates if needed. Once the old files are gone, a later load ought to find nothing to do. That is the ordinary state of a real project, since migration happens on one start and every later start sees the result. If the callback wrote an empty ErrorDenials.xml when it found no old file, the first load would still look right and the user's denials would vanish on the second one.

Take the test with two old files. After one load its asserts demand the sequence "CV_VerseEmpty GEN 1:3", "CV_VerseDuplicated GEN 1:4". Suppose the next load emptied the file. Under the present lines the test passes, because it never looks again. With a second load and a comparison against the text read before it, the same fault fails the test. The test with the "Ref_BookAfterChapSepUnexpected" key and the joined "GEN 1:3and" value gains in the same way, and there the selected text is covered too.

I compare the whole text of ErrorDenials.xml before and after the second load and do not parse it a second time. The existing asserts have already established that the content is right after the first load, so equality with that content is the strongest and shortest statement available. It catches lost denials, doubled ones, a changed order and altered attributes in one go. The price is that a harmless rewrite with different whitespace would also fail. I accept that, because a load with nothing to migrate has no reason to produce different text.

The second load has to be a true repeat of the first. That means a fresh ParatextScrTextCollection with the same callback, set before Initialize, and the same true argument. Calling Initialize again on the old collection object might be answered from what it already holds, which would probably make the check weaker than it looks. With several loads now needed, the two statements would stand in the class about five times, so I put them in one small LoadProjects method. The comment explaining why the callback must come first moves there with them, as that is where the order is now decided.

The repeat check itself is the same for both existing tests: read the file, load, read again, compare. I make it a second small method that takes the projects folder and the project's own folder. Calling it after the existing asserts matters. If the first migration is wrong, the specific assert on the key or the reference fails first and names the problem, and the repeat check only speaks once the first result is known to be good.

An untouched folder is only half of the question, though. A callback could satisfy the repeat check by doing nothing at all after its first run. The useful opposite case is a folder where one project is already migrated and another arrives later with old denials, as happens when someone copies a project in. That deserves its own test, since neither existing test has more than the one project folder it inspects.

In that test, project ABC starts with an "Empty verse" denial at GEN 1:3 and is loaded. I keep the text of its ErrorDenials.xml. Then DEF is written with the guid 01ff, so that it differs from ABC's 00ff, and with a "Duplicated verse" denial at GEN 1:4 in DenialsDEF.xml. After the second load, DenialsDEF.xml must be gone, DEF must hold exactly "CV_VerseDuplicated GEN 1:4", and ABC's file must equal the kept text. If denials leaked between projects, either the single expected entry for DEF or the equality for ABC would break.

I reuse the two messages whose keys the existing asserts already state, so the new case assumes no further mapping from old text to key. The one thing it does assume is that the old file of a project called DEF is DenialsDEF.xml, by analogy with DenialsABC.xml for ABC. That naming is probably derived from the project name, and it is worth checking in the migration code if this test fails at its first assert.

I considered writing an old denials file back into an already migrated project and asserting that both sets end up merged. I leave it out, because none of the present checks says whether existing entries should be kept, replaced or joined in that situation. A test would be inventing a rule there, while a repeated load and a late arrival follow from what the tests already state about a single load.

The new test gets its own temp folder and a finally block that deletes it, like the others, so a failed assert leaves nothing behind. No existing assert changes or disappears, and the language id checks are unaffected. The header comment describes the course of a migration test as ending when the file is read back, which is no longer the whole story, so it has to mention the second load as well. I have not run any of this; if the repeat check fails, that points at the migration and not at a check to be relaxed.

@@ -3,7 +3,8 @@
  * loads, and how a resource's language id is chosen. Each migration test builds a minimal project
  * in a throwaway folder. It then sets a project collection that runs
  * PTMigration.MigrateProjectIfNeeded and initializes it on that folder. Finally it reads the
- * migrated file back.
+ * migrated file back, and loads the folder a second time to check that denials which are already
+ * migrated stay as they are.
  */
 using System;
 using System.IO;
@@ -39,10 +40,7 @@
 					"<ErrorMessageDenial><Message>Something else</Message><VerseRef>not a ref</VerseRef></ErrorMessageDenial>" +
 					"</Denials></ErrorMessageDenialsList>");
 
-				// The collection's migration callback must be in place before Initialize, since
-				// migration happens as the projects folder is read.
-				ScrTextCollection.Implementation = new ParatextScrTextCollection(PTMigration.MigrateProjectIfNeeded);
-				ScrTextCollection.Initialize(projects, true);
+				LoadProjects(projects);
 
 				// The old per-project file is removed once its denials are moved.
 				Assert.That(File.Exists(Path.Combine(folder, "DenialsABC.xml")), Is.False);
@@ -55,6 +53,8 @@
 				// Reference and selected text joined into one string, so both are checked in a
 				// single assert: "GEN 1:3" + "and".
 				Assert.That(denial.Attribute("ref").Value + denial.Attribute("text").Value, Is.EqualTo("GEN 1:3and"));
+
+				AssertSecondLoadKeepsDenials(projects, folder);
 			}
 			finally
 			{
@@ -81,14 +81,15 @@
 					"<ErrorMessageDenial><Message>Duplicated verse</Message><VerseRef>GEN 1:4</VerseRef></ErrorMessageDenial>" +
 					"</Denials></ErrorMessageDenialsList>");
 
-				ScrTextCollection.Implementation = new ParatextScrTextCollection(PTMigration.MigrateProjectIfNeeded);
-				ScrTextCollection.Initialize(projects, true);
+				LoadProjects(projects);
 
 				Assert.That(File.Exists(Path.Combine(folder, "Denials.xml")), Is.False);
 				var denials = XDocument.Load(Path.Combine(folder, "ErrorDenials.xml")).Root.Elements();
 				// The project file's denial comes first, then the one from Denials.xml.
 				Assert.That(denials.Select(d => d.Attribute("key").Value + " " + d.Attribute("ref").Value),
 					Is.EqualTo(new[] { "CV_VerseEmpty GEN 1:3", "CV_VerseDuplicated GEN 1:4" }));
+
+				AssertSecondLoadKeepsDenials(projects, folder);
 			}
 			finally
 			{
@@ -104,5 +105,60 @@
 			Assert.That(MigrateLanguage.DetermineBestLangIdToUseForResource("xyz", "und").Id, Is.EqualTo("xyz"));
 			Assert.That(MigrateLanguage.DetermineBestLangIdToUseForResource("xyz", "abc").Id, Is.EqualTo("abc"));
 		}
+
+		[Test]
+		public void ProjectAddedAfterAMigrationIsMigratedOnTheNextLoad()
+		{
+			string projects = Path.Combine(Path.GetTempPath(), "ck019-" + Guid.NewGuid().ToString("N"));
+			string migrated = Path.Combine(projects, "ABC");
+			string added = Path.Combine(projects, "DEF");
+			Directory.CreateDirectory(migrated);
+			try
+			{
+				File.WriteAllText(Path.Combine(migrated, "Settings.xml"), "<ScriptureText><Name>ABC</Name><Guid>00ff</Guid></ScriptureText>");
+				File.WriteAllText(Path.Combine(migrated, "ABC.ssf"), "");
+				File.WriteAllText(Path.Combine(migrated, "DenialsABC.xml"), "<ErrorMessageDenialsList><Denials>" +
+					"<ErrorMessageDenial><Message>Empty verse</Message><VerseRef>GEN 1:3</VerseRef></ErrorMessageDenial>" +
+					"</Denials></ErrorMessageDenialsList>");
+				LoadProjects(projects);
+				string migratedText = File.ReadAllText(Path.Combine(migrated, "ErrorDenials.xml"));
+
+				// At the second load only the added project still has an old file.
+				Directory.CreateDirectory(added);
+				File.WriteAllText(Path.Combine(added, "Settings.xml"), "<ScriptureText><Name>DEF</Name><Guid>01ff</Guid></ScriptureText>");
+				File.WriteAllText(Path.Combine(added, "DEF.ssf"), "");
+				File.WriteAllText(Path.Combine(added, "DenialsDEF.xml"), "<ErrorMessageDenialsList><Denials>" +
+					"<ErrorMessageDenial><Message>Duplicated verse</Message><VerseRef>GEN 1:4</VerseRef></ErrorMessageDenial>" +
+					"</Denials></ErrorMessageDenialsList>");
+				LoadProjects(projects);
+
+				Assert.That(File.Exists(Path.Combine(added, "DenialsDEF.xml")), Is.False);
+				var denials = XDocument.Load(Path.Combine(added, "ErrorDenials.xml")).Root.Elements();
+				Assert.That(denials.Select(d => d.Attribute("key").Value + " " + d.Attribute("ref").Value),
+					Is.EqualTo(new[] { "CV_VerseDuplicated GEN 1:4" }));
+				Assert.That(File.ReadAllText(Path.Combine(migrated, "ErrorDenials.xml")), Is.EqualTo(migratedText));
+			}
+			finally
+			{
+				Directory.Delete(projects, true);
+			}
+		}
+
+		private static void LoadProjects(string projects)
+		{
+			// The collection's migration callback must be in place before Initialize, since
+			// migration happens as the projects folder is read.
+			ScrTextCollection.Implementation = new ParatextScrTextCollection(PTMigration.MigrateProjectIfNeeded);
+			ScrTextCollection.Initialize(projects, true);
+		}
+
+		// Loads an already migrated folder again; the project's denials file must not change.
+		private static void AssertSecondLoadKeepsDenials(string projects, string folder)
+		{
+			string denialsFile = Path.Combine(folder, "ErrorDenials.xml");
+			string migratedText = File.ReadAllText(denialsFile);
+			LoadProjects(projects);
+			Assert.That(File.ReadAllText(denialsFile), Is.EqualTo(migratedText));
+		}
 	}
 }
